Insert and Update on ChiefComplaints take a diagnosis code in strICD9 and an ICD version in nDiagCodeIcdVersion, and nothing compares the two. A code such as "784.0" can be sent as version 10 without complaint, leaving a mislabelled entry in the list. Please add an opt-in CheckDiagCodeIcdVersion setting on the class, off by default. When it is on, both writes should refuse, with an ArgumentException and before anything is sent, a code whose form does not fit ICD version 9 or 10. Empty codes and other version numbers should still go through, and signatures must stay as they are.

Insert and Update both accept strICD9 as a string and nDiagCodeIcdVersion as an int. The comment on Insert says outright that the two go out as separate values and that nothing here checks one against the other. The parameter name makes the slip easier, since a field called strICD9 also has to carry a code of whatever version the number states. A caller that switches the version and forgets the code, or the reverse, gets no signal from this class.

The two code families can mostly be told apart by form. An ICD-9 diagnosis code is three digits with up to two more, or a V code, or an E code with three digits. An ICD-10 code starts with a letter and a digit, then a third character and up to four more. That is enough to catch the common mix-up without a code table. I make the dot optional, because codes are often kept without it, and I ignore letter case. This checks form only and does not tell whether a code exists.

The check has to be opt-in. What callers pass today must keep working, and I do not know that every stored code is clean, or that strICD9 never holds several codes in one string. A boolean property that defaults to false leaves both writes as they are until someone turns it on. The client creates this object with an initializer that sets Client, so a second property fits that place naturally. Code that holds only an IChiefComplaints has to cast to reach it, and I accept that for a setting normally chosen once at construction.

An extra parameter on Insert and Update looks simpler but is worse. Even an optional one changes the method signature, so the class would stop satisfying the interface members it implements now. Overloads would avoid that, but every caller would then have to pick the strict version at each call, and a missed one would slip through silently. One private method called at the top of both writes keeps the rule in a single place.

Take Insert with strICD9 "784.0" and nDiagCodeIcdVersion 10. Under the present lines the code goes straight into the parameters with no comparison. With the setting on, "784.0" does not start with a letter, so an ArgumentException naming strICD9 is thrown before the dictionary is even created. The same code with version 9 matches three digits, a dot and one digit, and carries on. "R51" behaves the other way round: it is accepted for version 10 and refused for version 9.

Some inputs deserve a deliberate answer. A null, empty or blank code is let through, because a complaint without a diagnosis code is probably legitimate. Surrounding spaces are trimmed for the comparison only, and the value itself is passed on as given. Version numbers other than 9 and 10 are not judged. I take 9 and 10 to be the numbers in use, which the parameter name suggests but which should be confirmed before anyone enables this. Some V and E codes fit both forms, "V70.0" for instance, so those pass under either version. Refusing them would mean guessing.

Two comments stop being true and have to follow. The one on Insert says nothing checks the code against the version. The one on Update says an exception from Execute is the only failure signal, whereas with the setting on there is also the ArgumentException, raised before the PUT. Its remark about clearing the cache only after the PUT returns still holds, so I keep it.

A test should pin the default first: with the property untouched, "784.0" with version 10 still reaches the client from both methods. With it on, the same pair should throw from both, and the client should receive no call. Beyond that I would cover "784.0" and "7840" with version 9, "R51" with version 10, a lower-case "r51", a blank code, and a mismatched code under some other version number, all of which must pass.

@@ -10,23 +10,55 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using JaltaLio.DataAccess;
 
 namespace JaltaLio.DataAccess.Web
 {
     public class ChiefComplaints : DataAccessObject, IChiefComplaints
     {
+        private static readonly Regex oIcd9Shape = new Regex(
+            @"^([0-9]{3}(\.?[0-9]{1,2})?|V[0-9]{2}(\.?[0-9]{1,2})?|E[0-9]{3}(\.?[0-9])?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex oIcd10Shape = new Regex(
+            @"^[A-Z][0-9][0-9A-Z](\.?[0-9A-Z]{1,4})?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// When true, Insert and Update refuse a strICD9 whose form does not fit ICD version 9 or 10.
+        /// Empty codes and other version numbers are not checked. Off by default.
+        /// </summary>
+        public bool CheckDiagCodeIcdVersion { get; set; }
+
+        private void VerifyDiagCode(String strICD9, int nDiagCodeIcdVersion)
+        {
+            if (!CheckDiagCodeIcdVersion || String.IsNullOrWhiteSpace(strICD9))
+            {
+                return;
+            }
+
+            Regex oShape = nDiagCodeIcdVersion == 9 ? oIcd9Shape : nDiagCodeIcdVersion == 10 ? oIcd10Shape : null;
+            if (oShape != null && !oShape.IsMatch(strICD9.Trim()))
+            {
+                throw new ArgumentException("The diagnosis code does not have the form of an ICD-" + nDiagCodeIcdVersion + " code.", "strICD9");
+            }
+        }
+
         public DataSet Get()
         {
             return this.Client.GetDataSetByName("ChiefComplaints");
         }
 
         /// <summary>
-        /// strICD9 and nDiagCodeIcdVersion go out as separate values; nothing here checks that the
-        /// code in strICD9 matches the version number.
+        /// strICD9 and nDiagCodeIcdVersion go out as separate values; the form of the code is
+        /// checked against the version number only when CheckDiagCodeIcdVersion is set, and a
+        /// mismatch then throws an ArgumentException before anything is sent.
         /// </summary>
         public int Insert(String strComplaint, String strICD9, String strSnomed, String strLOINC, int nHPITemplateId, bool bDisabled, int nDiagCodeIcdVersion)
         {
+            VerifyDiagCode(strICD9, nDiagCodeIcdVersion);
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("strComplaint", strComplaint);
             parameters.Add("strICD9", strICD9);
@@ -45,11 +77,14 @@
         }
 
         /// <summary>
-        /// Returns nothing, so an exception from Execute is the only failure signal a caller can
-        /// get. The cache is cleared only after the PUT returns.
+        /// Returns nothing, so an exception is the only failure signal a caller can get: one from
+        /// Execute, or an ArgumentException before the PUT when CheckDiagCodeIcdVersion is set and
+        /// the code does not fit. The cache is cleared only after the PUT returns.
         /// </summary>
         public void Update(int nChiefComplaintID, String strComplaint, String strICD9, String strSnomed, String strLOINC, int nHPITemplateId, bool bDisabled, int nDiagCodeIcdVersion)
         {
+            VerifyDiagCode(strICD9, nDiagCodeIcdVersion);
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nChiefComplaintID", nChiefComplaintID);
             parameters.Add("strComplaint", strComplaint);
